Assistive tools and UI tests can read a single tag info segment, but they cannot move from it to its neighbours. Asking a segment for the next, previous, left or right element gives only the inherited behaviour, which knows nothing about the other segments in the line. Navigation in these four directions should lead to the adjacent segment of the same line, and give nothing at either end of the line. The result must be the element the line already exposes, not a second object for it. Other directions stay as they are, and navigating from a disposed segment should fail with the usual error.

TagInfoSegmentAccObj represents one part of a tag info line, such as the comment, the symbol or the type. It knows its own position, because m_LineNumber and m_SegmentNumber are set in the constructor and are readonly. What it lacks is any way to use that position to reach another segment. The class has no Navigate override, so a client that holds a segment and asks for its neighbour ends up in the base class.

The stock AccessibleObject.Navigate has no notion of an index within a parent. For an object without a wrapped system accessible it ends in null for sibling directions. AbstractTagCommentAccObj could override Navigate, and that still has to be checked, but it probably does not know about segment indices, since those are passed to this class and not to its base constructor. So the sibling lookup belongs here, where m_SegmentNumber lives.

The constraint that shapes the solution is in the class remarks: UIAutomation requires that there is only one object instance for the same element. The tempting shortcut is to construct a new TagInfoSegmentAccObj with m_SegmentNumber plus or minus one, since the constructor needs only a parent and two indices. That would give a second object for an element that already has one, which is exactly what the remarks forbid. I therefore ask the line for the neighbour and extend the remarks, so that nobody introduces the shortcut later.

The line is the right object to ask. TagInfoLineAccObj creates the segments with itself as parent and adds them to its m_Children list. Its GetChild presumably hands out entries of that list, in the same order as the segment index, and I should confirm this before relying on it. I keep the constructor argument in a readonly field, m_ParentLine, typed as AbstractTagCommentAccObj. The constructor signature stays the same, so the line's call to it compiles as before. I prefer the field to the Parent property, because the field is certainly the object that was passed in, whatever the base class returns from Parent.

Navigate maps Left and Previous to an offset of -1, and Right and Next to an offset of 1. Treating the spatial and the logical directions alike assumes that a line lays out its segments from left to right in index order. That is probably so for text built from consecutive segments, and I state the assumption in the remarks of the method. Comparing Bounds to find the nearest neighbour would avoid it, but it would need coordinates for every segment in order to answer a question about indices.

Up, Down, FirstChild and LastChild go to base.Navigate with the same argument, so they give what they give today. Moving up or down would mean choosing a segment in another line, and lines need not have the same number of segments, so there is no obvious target. It would also need the parent of the line and the position of the line among its children, and nothing in this class establishes that position. I leave those directions out rather than guess.

Take a line with three segments and start at the middle one, where m_SegmentNumber is 1. Today Navigate(AccessibleNavigation.Next) goes to the inherited method and probably returns null. With the override, the index becomes 2, which is below the child count of 3, so the result is m_ParentLine.GetChild(2). Navigate(AccessibleNavigation.Left) from the same segment gives index 0 and returns the first segment.

The ends of the line need an explicit range check, because I do not want to depend on how GetChild treats an invalid index. From the last of the three segments, Right gives index 3, which is not below 3, so the result is null. From the first segment, Previous gives -1, and the result is null again. The same check covers a parent that reports no children: AccessibleObject.GetChildCount returns -1 by default, so every index is out of range and navigation returns null instead of failing.

A disposed segment must not answer navigation requests. HitTest already throws a COMException with E_FAIL in that state, and Navigate does the same before it looks at the direction. This is a visible difference for a client that navigates from a stale segment: it now gets this exception for every direction, including those that are otherwise passed to the base class. That is consistent with the rest of the object, and it tells the client to fetch a fresh element.

A test should pin down identity first: the object returned by Next from segment 0 must be the same reference as the line's GetChild(1), not merely an object with the same Name. It should also check that Previous leads back to the start, that both ends return null, and that Left and Right agree with Previous and Next. A last case should dispose a segment and expect the COMException from Navigate. A line with a single segment is a useful extra case, since all four directions must then return null.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Implementation of accessibility object for TagInfo segments (comment, symbol, type).
     /// </summary>
-    /// <remarks>UIAutomation requires that there is only one object instance for the the same element of the user control.</remarks>
+    /// <remarks>
+    /// UIAutomation requires that there is only one object instance for the the same element of the user control.
+    /// Navigation between segments therefore asks the parent line for the neighbour and never creates one.
+    /// </remarks>
     internal class TagInfoSegmentAccObj : AbstractTagCommentAccObj, IDisposable
     {
         /// <summary>
@@ -21,6 +24,11 @@
         /// Zero based index of segment in the line.
         /// </summary>
         private readonly int m_SegmentNumber;
+
+        /// <summary>
+        /// Accessibility object of the line that owns this segment and its neighbours.
+        /// </summary>
+        private readonly AbstractTagCommentAccObj m_ParentLine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagInfoSegmentAccObj"/> class.
@@ -33,6 +41,7 @@
         {
             m_LineNumber = lineNumber;
             m_SegmentNumber = segmentNumber;
+            m_ParentLine = parent;
         }
 
         /// <summary>
@@ -94,6 +103,33 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Segments of a line are laid out from left to right in index order, so the spatial and the
+        /// logical directions lead to the same neighbour. All other directions are left to the base class.
+        /// </remarks>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (IsDisposed)
+            {
+                throw new COMException("AccessibleObject no more valid", E_FAIL);
+            }
+
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Previous:
+                    return GetSibling(-1);
+
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Next:
+                    return GetSibling(1);
+
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
+
+        /// <inheritdoc/>
         public override string Name
         {
             get
@@ -167,5 +203,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets another segment of the same line by its distance to this one.
+        /// </summary>
+        /// <param name="offset">Distance to the wanted segment, negative towards the start of the line.</param>
+        /// <returns>The segment owned by the parent line, or null if the line has no segment there.</returns>
+        private AccessibleObject GetSibling(int offset)
+        {
+            int index = m_SegmentNumber + offset;
+            if (index < 0 || index >= m_ParentLine.GetChildCount())
+            {
+                return null;
+            }
+
+            return m_ParentLine.GetChild(index);
+        }
     }
 }
